The one-line name dialog accepts an empty answer. OK is always enabled, and Enter is bound to it, so a user who presses Enter by accident, or types only spaces, closes the dialog with an OK result and a blank name. Every dialog built on this base then has to catch the blank value itself, or it creates a nameless diagram or project. OK should be unavailable while the box is blank or holds only whitespace, both by click and by Enter. A derived dialog that really does accept an empty answer should be able to switch this off.

Today the dialog wires OK and Cancel through `DialogResult` and binds them to the form's `AcceptButton` and `CancelButton`. Nothing looks at what is in `_tbName`. `_btnOK` is enabled from construction onward, so ShowDialog returns `DialogResult.OK` whatever the box holds. Typed text reaches subclasses only through the protected `Value` property. The two known subclasses, a diagram dialog and a project dialog, probably read `Value` after an OK result and use it as a name. Whether either of them rejects a blank string still has to be checked.

The check belongs in the base class because the base class owns the text box and the OK button. Checking after the dialog closes would mean either reopening it or showing a message box after it is already gone. Both are clumsy, and each subclass would have to repeat them. Keeping OK disabled until the input is acceptable is the usual pattern for a dialog this small, and it needs no extra message text.

I also want it to cover Enter. The form's `AcceptButton` is `_btnOK`, and the form handles Enter by calling `PerformClick` on that button. A disabled button cannot be selected, and `PerformClick` does nothing for a button that cannot be selected. So disabling `_btnOK` also disables Enter, and no key handling is needed. Escape and Cancel stay exactly as they are.

The state has to track the text. I subscribe to `_tbName.TextChanged` in the `_tbName` section of `InitializeComponent`, next to the other properties of that control, in the same `new System.EventHandler(...)` style the designer uses. The handler calls one private method, `UpdateOKButton`, which sets `_btnOK.Enabled`. The constructor calls that method once after `InitializeComponent`, so an empty box starts with OK disabled. A subclass that assigns `Value` in its own constructor changes `_tbName.Text`, which fires `TextChanged`, so a prefilled name enables OK with no extra step. Assigning the same text again fires nothing, but the state is already correct then.

Whitespace-only input counts as blank, because a name of three spaces is no more useful than an empty one. The test is `_tbName.Text.Trim().Length > 0`. I leave `Value` returning the raw text, untrimmed. Trimming in the getter would silently change what the subclasses receive today, and that is not the point of this change.

Some subclass may legitimately accept an empty answer, such as an optional description. For that case I add a protected `AllowEmpty` property backed by a private `_allowEmpty` field that defaults to false. Its setter calls `UpdateOKButton` at once, so switching it on in a subclass constructor enables OK even though the text has not changed. It is protected to match `Value`, since only subclasses configure this dialog. A public constructor parameter would also work, but it would change the signature the subclasses chain to.

Some examples. With an empty box, pressing Enter today closes the dialog with `DialogResult.OK` and `Value` returns "". Afterwards `_btnOK.Enabled` is false and Enter does nothing. With "   " typed, the result is the same as for the empty box. With "Main" typed, `Trim()` gives a length of 4, OK is enabled, and Enter closes with OK and `Value` "Main", as before. With `AllowEmpty` set to true and an empty box, OK is enabled and behaves as it does today.

The header comment says OK and Enter close the dialog. That is now true only while OK is enabled, so I add a sentence about it. A test should pin down five things: OK is disabled right after construction; it is enabled after `Value` is set to a non-blank string; it is disabled again after `Value` is set to spaces; setting `AllowEmpty` to true enables it with an empty box; and `Value` still returns surrounding spaces unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed dialog whose OK and Cancel buttons, also bound to Enter and Escape, close it
- * under ShowDialog with that result.
+ * under ShowDialog with that result. OK, and with it Enter, stays disabled while the box is blank,
+ * unless a subclass allows an empty answer.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +17,12 @@
 		private System.Windows.Forms.TextBox _tbName;
 		private System.Windows.Forms.Button _btnOK;
 		private System.Windows.Forms.Button _btnCancel;
+		private bool _allowEmpty = false;
 
 		public NameDialog(string label, string caption)
 		{
 			InitializeComponent(label, caption);
+			UpdateOKButton();
 		}
 
 		private void InitializeComponent(string label, string caption)
@@ -43,6 +46,7 @@
 			this._tbName.Name = "_tbName";
 			this._tbName.Size = new System.Drawing.Size(272, 20);
 			this._tbName.TabIndex = 0;
+			this._tbName.TextChanged += new System.EventHandler(this._tbName_TextChanged);
 			// 
 			// _btnOK
 			// 
@@ -90,5 +94,31 @@
 			get{return _tbName.Text;}
 			set{_tbName.Text = value;}
 		}
+
+		/// <summary>
+		/// Whether OK may be used while the box is empty or holds only spaces.
+		/// </summary>
+		protected bool AllowEmpty
+		{
+			get{return _allowEmpty;}
+			set
+			{
+				_allowEmpty = value;
+				UpdateOKButton();
+			}
+		}
+
+		private void _tbName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOKButton();
+		}
+
+		/// <summary>
+		/// Enables OK only when the typed text is acceptable.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			_btnOK.Enabled = _allowEmpty || _tbName.Text.Trim().Length > 0;
+		}
 	}
 }
